When RealizaLimpezaLogsAoLogar is on, old text logs are always deleted after 30 days, and no application can choose another period. Installations short of disk space need less, and those that must keep history longer need more. Let the application set DiasManterArquivosLog itself, in whole days, with 30 remaining the default. A period below one day must be refused, so that it cannot wipe current logs.

The retention period for text logs is DiasManterArquivosLog, a private constant fixed at 30. ApagaArquivosLogAntigos takes each .txt file in the log's folder and deletes it when its last write time is earlier than the current time minus that many days. The age test itself is fine. What is missing is a way in: an application can turn the cleanup on, but its only choice is then 30 days or no cleanup at all.

I turn the constant into a public static property with the same name, backed by a field that starts at 30. Keeping the name suits the existing comment and leaves the deletion code reading the same way. Logger is a partial class, so another part of it could also read the constant. Such a read would still compile unless it needs a compile-time constant, which is improbable but worth a quick check. Passing the number of days as an argument to the cleanup is the other route, but the method is private and runs as a side effect of writing a log, so the application would never get to supply it. A static setting, assigned once at startup, fits how programs already configure this class with NomeAplicacao and VersaoApp.

Once the number comes from outside, its sign matters. The cutoff negates the value, so -5 would place it five days in the future and every .txt file in the folder would count as expired, including the one in use. Zero puts the cutoff at the present moment, with nearly the same effect. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I prefer that to quietly falling back to 30, because the mistake then surfaces where the value is assigned, whereas the cleanup swallows every exception. Zero does not need to mean "never delete", since leaving RealizaLimpezaLogsAoLogar off already covers that.

At the other end, a huge value such as int.MaxValue takes AddDays past the earliest date DateTime can hold, and it throws. I compute the cutoff inside the existing try and before the loop, so the empty catch absorbs this and no file is deleted, which is the sensible outcome for such a long period. Computing it once also means that all files in a pass are judged against the same instant and the same setting, even if another thread changes the property meanwhile.

Take a file last written 45 days ago. Today it is deleted; with the property at 90 it stays, and with the property untouched it is still deleted. A file 10 days old survives today and goes when the period is 7. Programs that only switch the cleanup on keep the 30-day period. Tests should pin the default of 30, both of those files under the different periods, the acceptance of 1, and the refusal of 0 and -5 with the previous value left in place.

@@ -5,11 +5,29 @@
 {
     public partial class Logger
     {
+        private static int FDiasManterArquivosLog = 30;
+
         /// <summary>
         /// Dias que os arquivos de log de texto ficam na pasta quando RealizaLimpezaLogsAoLogar
-        /// está ligado.
+        /// está ligado. O padrão é 30 e o mínimo é 1; para não apagar nenhum arquivo, deixe
+        /// RealizaLimpezaLogsAoLogar desligado.
         /// </summary>
-        private const int DiasManterArquivosLog = 30;
+        /// <exception cref="ArgumentOutOfRangeException">Valor menor que 1</exception>
+        public static int DiasManterArquivosLog
+        {
+            get
+            {
+                return FDiasManterArquivosLog;
+            }
+            set
+            {
+                // Zero ou negativo faria a limpeza apagar também os logs atuais
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "DiasManterArquivosLog deve ser de pelo menos 1 dia.");
+
+                FDiasManterArquivosLog = value;
+            }
+        }
 
         /// <summary>
         /// Nome do aplicativo (origem no Visualizador de Eventos)
@@ -54,8 +72,10 @@
             try
             {
                 String pasta = Path.GetDirectoryName(Path.GetFullPath(arquivoLog));
+                // Mesmo limite para todos os arquivos desta limpeza
+                DateTime limite = DateTime.Now.AddDays(-DiasManterArquivosLog);
                 foreach (String arquivo in Directory.GetFiles(pasta, "*.txt"))
-                    if (File.GetLastWriteTime(arquivo) < DateTime.Now.AddDays(-DiasManterArquivosLog))
+                    if (File.GetLastWriteTime(arquivo) < limite)
                         File.Delete(arquivo);
             }
             catch
